The only way to get a thumbnail today is a position given as a fraction of the media's length. Callers that think in time, such as "the frame at 1.5 seconds", must read the duration and do the division themselves, including the out-of-range checks. Callers that want a preview strip of several evenly spaced frames must write their own loop and pick positions.

The retriever should offer both directly:
- a thumbnail at a time in milliseconds, named `GetThumbnailDataAt`;
- a set of evenly spaced thumbnails across the media, named `GetThumbnailStrip`.

Both should keep the existing rule that an unavailable thumbnail comes back as null. `GetThumbnailData` must keep working exactly as it does now.

Right now `GetThumbnailData` takes a `float position` and hands it straight to `mImpl.createThumbnail`. If the native side returns nothing, the method gives null. Otherwise it copies `getDataSize()` bytes from `getData()` into a managed array with `Marshal.Copy` and then disposes the native thumbnail. The position is a fraction, not a time. From what I know of the program, 0 and 1 both yield images, while 1.5 and -0.1 give null. So the valid range is 0 to 1 inclusive. Nothing in the method's documentation says so, and nothing converts from time.

That leaves the two most natural uses of a media retriever to every caller. The first is "show me the frame at this moment". It needs `DurationMilliseconds`, a division and a range check, and a caller is easily caught by integer division or by a zero duration. The second is "give me a row of preview frames". It needs a loop and a choice of positions, and every caller would choose differently.

I want `GetThumbnailDataAt(requestWidth, requestHeight, positionMilliseconds)` for the first. It reads `DurationMilliseconds` once, which goes to `mImpl.getDuration()`. It returns null when the duration is zero or negative. That is whatever the native side reports when it has no length. It also returns null when the requested time is below 0 or above the duration. Otherwise it computes the fraction in double and casts to float, then delegates to `GetThumbnailData`. Returning null rather than throwing matches the existing contract: an out-of-range fraction already yields null, so an out-of-range time should too.

The upper bound is inclusive on purpose. A time equal to the duration maps to exactly 1f, and the fraction form accepts 1f.

Two examples show the mapping. For a 160 ms clip, asking for 96 ms gives 96.0 / 160 = 0.6, so the call is `GetThumbnailData(w, h, 0.6f)`, the same fraction a caller would pass by hand. For a 2000 ms clip, 500 ms gives 0.25f, and 2500 ms gives null without asking the native side for a thumbnail. Today the only way to get the 96 ms frame is to do that arithmetic outside the class. I divide in double so that a `long` duration never goes through integer division, which would collapse every time below the duration to 0.

For the strip I want `GetThumbnailStrip(requestWidth, requestHeight, count)`, returning `byte[][]`. I considered spacing positions as i / (count - 1), which puts frames exactly on 0 and 1. But that needs a special case for count 1, and the very first and last frames are often black or a fade. Instead I take the middle of each of `count` equal segments: (i + 0.5f) / count. For count 4 that gives 0.125, 0.375, 0.625 and 0.875. For count 1 it gives 0.5. Every position stays strictly inside 0 to 1, so an in-range request never hits the out-of-range null.

An entry can still be null where the native side cannot build that frame. An audio-only source yields an array of nulls. I keep those nulls in place rather than compacting the array, so index i always corresponds to segment i.

A `count` of zero or less is a caller error, not a media property, so it throws `ArgumentOutOfRangeException`. That type comes from `System`, which the file already imports. Returning an empty array would hide a bug in the caller. I chose a jagged array over a list so no new import is needed, and so the size is fixed by `count`.

With two new entry points the copy-and-release sequence would still sit in one method, since both delegate to `GetThumbnailData`. Still I move it into a private static helper, `CopyAndRelease`, that takes the `DalsaRel.ThumbnailData`. It reads the size once, copies into a new array, disposes the native object and returns the array. `GetThumbnailData` keeps its null check and then returns the helper's result. Its observable behaviour stays the same apart from reading `getDataSize()` once instead of twice: same order, dispose after copy.

The comments about the copy making the array independent of native memory, and about the pointer being unusable after dispose, move with the code into the helper so they stay true. I also add parameter documentation to `GetThumbnailData`, stating that `position` is a fraction from 0 to 1 inclusive. The new time-based method refers to that contract.

Nothing in `Dispose`, the factories or `MetaData` changes. Existing callers of `GetThumbnailData`, `DurationMilliseconds` and the factories compile and behave as before.

A test should pin down several things:
- `GetThumbnailDataAt` at half the duration returns the same bytes as `GetThumbnailData` at 0.5f.
- A time of exactly the duration returns an image, while the duration plus one and -1 return null.
- An audio-only source returns null from `GetThumbnailDataAt` for any time.
- `GetThumbnailStrip` with count 4 returns four entries equal to the fraction calls at 0.125f, 0.375f, 0.625f and 0.875f.
- With count 0 it throws.
- On an audio-only source it returns an array whose length matches `count`, with every entry null.

@@ -67,9 +67,29 @@
 		}
 
 		/// <summary>
+		/// Gets the thumbnail image at a point in time, given in milliseconds from the start.
+		/// Returns null when the media has no duration, when the time lies outside
+		/// [0, DurationMilliseconds], or when the native side cannot build a thumbnail.
+		/// </summary>
+		public byte[] GetThumbnailDataAt(int requestWidth, int requestHeight, long positionMilliseconds)
+		{
+			long duration = DurationMilliseconds;
+			if(duration <= 0 || positionMilliseconds < 0 || positionMilliseconds > duration)
+			{
+				return null;
+			}
+			// Divide in double so a long duration never falls into integer division.
+			float position = (float)((double)positionMilliseconds / duration);
+			return GetThumbnailData(requestWidth, requestHeight, position);
+		}
+
+		/// <summary>
 		/// Gets the thumbnail image.
 		/// 
 		/// </summary>
+		/// <param name="requestWidth">Width of the requested thumbnail.</param>
+		/// <param name="requestHeight">Height of the requested thumbnail.</param>
+		/// <param name="position">Fraction of the duration, from 0 to 1 inclusive.</param>
 		public byte[] GetThumbnailData(int requestWidth, int requestHeight, float position)
 		{
 			// Returns null if the native side cannot build a thumbnail, for example when position
@@ -79,13 +99,28 @@
 			{
 				return null;
 			}
-			// The native buffer is copied into managed memory, so the array stays valid after the
-			// native side is released.
-			byte[] imageData = new byte[(int)thumbnailData.getDataSize()];
-			System.Runtime.InteropServices.Marshal.Copy(thumbnailData.getData(), imageData, 0,(int) thumbnailData.getDataSize());
-			// Released right after the copy; the native pointer must not be used after this line.
-			thumbnailData.Dispose();//释放原生内存
-			return imageData;
+			return CopyAndRelease(thumbnailData);
+		}
+
+		/// <summary>
+		/// Gets count thumbnails spread evenly over the media, one from the middle of each of count
+		/// equal segments. An entry is null where the native side cannot build that thumbnail, so an
+		/// audio-only source gives an array of nulls.
+		/// </summary>
+		public byte[][] GetThumbnailStrip(int requestWidth, int requestHeight, int count)
+		{
+			if(count <= 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "count must be greater than zero");
+			}
+			byte[][] thumbnails = new byte[count][];
+			for(int i = 0; i < count; i++)
+			{
+				// Middle of segment i, so positions stay strictly inside 0 and 1.
+				float position = (i + 0.5f) / count;
+				thumbnails[i] = GetThumbnailData(requestWidth, requestHeight, position);
+			}
+			return thumbnails;
 		}
 
 		/// <summary>
@@ -96,5 +131,20 @@
 			// Builds a new wrapper on every read, so read it once and reuse the result.
 			get { return new NESMediaMetaData(mImpl.getMetaData()); }
 		}
+
+		/// <summary>
+		/// Copies a native thumbnail into managed memory and releases the native side.
+		/// </summary>
+		private static byte[] CopyAndRelease(DalsaRel.ThumbnailData thumbnailData)
+		{
+			// The native buffer is copied into managed memory, so the array stays valid after the
+			// native side is released.
+			int dataSize = (int)thumbnailData.getDataSize();
+			byte[] imageData = new byte[dataSize];
+			System.Runtime.InteropServices.Marshal.Copy(thumbnailData.getData(), imageData, 0, dataSize);
+			// Released right after the copy; the native pointer must not be used after this line.
+			thumbnailData.Dispose();//释放原生内存
+			return imageData;
+		}
 	}
 }
